Cancelling a drag of a feature control frame always leaves the frame deselected, even when the user had it selected before the drag began. Dropping a selected frame on a page that cannot hold it therefore puts the frame back in place but loses the selection, and the user has to pick it again before retrying. A cancelled edit should leave the frame's selection as it was before the edit: still selected if it was selected, deselected if it was not. Edits that complete normally should behave as they do today.

The drag editor sets SpecialSign.Selected to true in OnBeginEditImpl and, when OnEndEditImpl runs with cancel set, writes false. The comment in OnBeginEditImpl describes this as undoing the selection made there. That holds only if the frame was unselected when the edit started. If it was already selected, the assignment on begin changes nothing, yet the one on cancel still clears the flag, so cancelling removes a selection that the editor never made.

The cause is that the earlier value is never read. OnBeginEditImpl overwrites Selected without looking at it, so by the time OnEndEditImpl runs there is nothing left to say which of the two cases applies. The already selected case is not a rare one either: this editor is the handler for control point drags, object drags and the editing of selected items, and at least the last of these, going by its name, starts from a frame that is selected.

A concrete case: the frame has Selected equal to true, the user drags it over a page that fails IsTargetPageValidForItem and releases the button. OnLeftMouseButtonUp calls Editor.OnEndEdit with cancel true, which presumably leads to OnEndEditImpl with the same value. Today Selected ends as false. With the earlier value kept, it goes true on entry, true during the edit and true after the cancel. For a frame that starts with Selected equal to false, the sequence is false, true, false both today and afterwards, so the case that works now keeps working.

I want to record the value in a private bool field, wasSelected, read in OnBeginEditImpl just before Selected is set to true, and assign it back in the cancel branch. The order matters: reading after the assignment would always give true and would leave every cancelled frame selected. Taking the value on each begin also means that an instance which happened to be reused for a second edit would not carry over a stale answer from the first.

The simplest alternative is to drop the deselection on cancel altogether. That would mend the selected case but break the other one, because a frame that was unselected before an object drag would stay selected after the drag is abandoned. Another option is to guess from the kind of drag, for instance by treating control point drags as starting from a selected frame. That ties the result to an assumption about how each mode is entered, while the flag itself gives the answer directly.

I keep the restore where the deselection sits now, before base.OnEndEditImpl, so that the base class sees the selection settled at the same point as today. Nothing changes when cancel is false: the branch is skipped and the frame keeps the selection it got on begin. If an edit were ended without having begun, the field would hold its default of false, and a cancel would deselect just as it does at present. Assigning true to a flag that is already true is probably harmless, and the current code already does the same thing on begin for a selected frame.

One thing still has to be checked outside this class: whether the surrounding editor selects an item on mouse down before it calls OnBeginEditImpl. If it does, the remembered value would be true even for a frame the user had not selected beforehand, and a cancelled first drag would leave it selected. The existing assignment on begin suggests that the handler is expected to do the selecting itself, so I take the value there. Three comments also need to follow the new behaviour, since the file header, the one in OnBeginEditImpl and the one above the page check all speak of a cancelled frame being deselected or undone without regard to its earlier state.

A test should pin down both starting states against both outcomes. With Selected true before the edit, a cancel must leave it true; with false, a cancel must leave it false; and a normal end must leave it true in either case. It is also worth covering the release over an unsuitable page with a selected frame, since that is the way a user is most likely to meet the problem, and running two edits in a row on one instance with different starting states.

@@ -1,8 +1,9 @@
 /*
- * Edits an existing feature control frame by drag or selection. It selects the frame on begin,
- * snaps with frame-specific filters, and on mouse up picks the row under the snapped point. On end
- * it deselects the frame if the edit was cancelled and lets the base class commit or restore the
- * location. It then removes the item's snapping control and clears highlighting.
+ * Edits an existing feature control frame by drag or selection. It selects the frame on begin and
+ * remembers whether the frame was selected before. It snaps with frame-specific filters, and on
+ * mouse up picks the row under the snapped point. On end it puts the earlier selection back if the
+ * edit was cancelled and lets the base class commit or restore the location. It then removes the
+ * item's snapping control and clears highlighting.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.SpecialSigns.FeatureControlFrame;
@@ -14,17 +15,28 @@
 
 internal class FeatureControlFrameDragEditor : SpecialSignDrawingItemEditor<FeatureControlFrameDocumentItem>
 {
+    /// <summary>
+    /// Whether the frame was already selected when the current edit began.
+    /// </summary>
+    private bool wasSelected;
+
     public override bool OnBeginEditImpl()
     {
-        // The selection made here is undone in OnEndEditImpl only when the edit is cancelled.
+        // Read the flag before it is overwritten, so that a cancelled edit can put it back.
+        this.wasSelected = this.SpecialSign.Selected;
+
+        // The selection made here is undone in OnEndEditImpl only when the edit is cancelled and
+        // the frame was not selected beforehand.
         this.SpecialSign.Selected = true;
         return true;
     }
 
     public override void OnEndEditImpl(bool cancel)
     {
+        // A cancelled edit leaves the selection as it was before the edit. A frame that was
+        // already selected stays selected, and one that was selected only for the edit does not.
         if (cancel)
-            this.SpecialSign.Selected = false;
+            this.SpecialSign.Selected = this.wasSelected;
 
         base.OnEndEditImpl(cancel);
 
@@ -50,7 +62,7 @@
         var snapResult = SnapManager.GetSnapPosition((Vector)cursorLocationInWindow, DrawingHitTestOptions.PagesOnly, GetMovingSnapFilters());
 
         // A target page that cannot hold the frame cancels the edit, which restores the saved
-        // location and deselects the frame.
+        // location and the selection that the frame had before the edit.
         if (!snapResult.IsTargetPageValidForItem(this.SpecialSign))
         {
             Editor.OnEndEdit(cancel: true);
